When the transaction that acquires the first matching controller finds nothing to acquire, it finishes exactly as it does on success. The code that invoked it cannot tell whether a controller was acquired, whether no compatible controller was present, or whether the compatible ones all belong to a different evaluation system. Those cases call for different advice to the user. Let callers ask the transaction how its most recent invoke ended, with these three outcomes kept apart. An answer must never carry over to another acquirer, a clone or a failed invoke. Which controller gets acquired must not change.

DoInvoke walks acquirer.CompatibleControllers, passes the first controller that satisfies IsEvalSystemMatch to Acquire, and breaks out of the loop. If no controller satisfies the check, the loop simply ends. The existing comment says so: nothing is acquired. The method returns void and stores nothing about what happened, so a successful invoke and a fruitless one look the same from outside.

The fruitless case has two different causes. Either CompatibleControllers yields nothing at all, which suggests that no suitable hardware is attached, or it yields controllers that IsEvalSystemMatch rejects, which suggests that the attached hardware belongs to another evaluation system. A user needs different advice in each case. A caller could walk the same collection again to find out, but the collection may have changed since the invoke, and the caller would have to repeat the selection rule.

I therefore want the transaction to record the outcome while it makes the decision. A public enum, AcquireFirstControllerResult, has the values None, NoCompatibleController, NoEvalSystemMatch and Acquired, and a read-only property, LastResult, returns the value for the most recent invoke. A boolean would be smaller, but it would merge the two failure causes, which is the distinction that makes the feature useful. Throwing when nothing matches is worse, because an invoke that ends quietly today would start to fail for existing callers.

Exposing the acquired controller itself is another possibility. The class holds its acquirer through a WeakReference, so a strong reference to a controller would go against that choice, and a weak one could become empty after a successful acquire. An enum value has neither problem, and it answers the question that a caller actually has.

Before the loop, a local variable starts as NoCompatibleController. It becomes NoEvalSystemMatch as soon as the loop body is entered, because entering the body proves that at least one compatible controller exists. It becomes Acquired only after Acquire has returned. The order of enumeration, the match check and the break all stay as they are, so the same controller is chosen as before.

Take a collection with two controllers, A and B, where only B matches. Under the present lines A is skipped, B is passed to Acquire, and the caller learns nothing. Under the new lines the same calls happen and LastResult is Acquired. If neither A nor B matches, today's invoke returns silently, while the new one returns just as silently but leaves LastResult at NoEvalSystemMatch. With an empty collection LastResult is NoCompatibleController.

Exceptions need some care. DoInvoke dereferences the acquirer without a null check, so an invoke with no acquirer throws a NullReferenceException, and Acquire may throw as well. I leave both to propagate as they do now. The field is set to None before the acquirer is resolved, and it receives the local value only after the loop ends normally. An earlier Acquired therefore cannot survive a later invoke that throws, and a half-finished invoke is not reported as a mismatch.

The result also belongs to one particular acquirer. The ControllerAcquirer setter therefore resets it to None, and assignments through Context are covered too, because both properties write through that setter. I put the reset ahead of the assignment to acquirerRef.Target. The setter goes on to call value.Parent.GetPath(), and if that call threw after the target had changed, a later reset would never run and the old result would sit beside the new acquirer. Assigning the same acquirer again also resets the result, which is easy to explain and needs no comparison.

Clones are the other way in which a result could leak. InitializeClone already replaces acquirerRef and syncObject, which suggests that the base class probably copies fields when it clones. A copied result would claim that the clone had been invoked when it had not. I set the field to None explicitly in the clone, which is right whether or not the base class copies it.

LastResult takes syncObject, like the other state in the class, so the comment on the lock has to name the new field as well. The consequence is that another thread which reads the property during an invoke waits until that invoke ends and then sees its final value. A read on the invoking thread, for example from a handler that runs inside Acquire, does not block and sees None, which is accurate because the invoke has not finished. A volatile field would avoid the wait, but it would add a second synchronisation rule to a small class for little gain.

Existing use is undisturbed. The evaluation view model creates the transaction through a broker and assigns Context, and the hardware installer refers to the type by its component name; neither depends on anything that changes here. The constructor keeps its signature, and the new members are purely additive. One point still has to be checked: if the framework invokes a clone rather than the instance that the caller holds, the caller must read the result from that clone. Probably the instance itself is invoked.

Tests should pin down the three outcomes with a fake acquirer: an empty collection, a collection with no match, and one where the second of two controllers matches and is the only one passed to Acquire. They should also check that LastResult is None before any invoke, after a new acquirer is assigned, on a clone of a transaction that has already succeeded, and after an invoke in which Acquire throws following an earlier success. That last case would catch a version that writes the field inside the loop, since such a version would leave NoEvalSystemMatch behind.

@@ -3,7 +3,8 @@
  * matches its evaluation system. The acquirer is held as a weak reference plus the store path of
  * its parent. When the weak target has been collected, the getter re-resolves it from the
  * ObjectStore. Context and ControllerAcquirer both write through the same setter, under a
- * per-instance lock that DoInvoke also takes.
+ * per-instance lock that DoInvoke also takes. LastResult tells how the most recent invoke ended;
+ * it goes back to None when the acquirer is set, when an invoke throws, and in clones.
  */
 using System;
 using DortaTor.Csa.Evaluation;
@@ -15,6 +16,33 @@
 namespace DortaTor.Csa.Hardware.UI.Transactions
 {
     /// <summary>
+    /// Describes how an invoke of <see cref="AcquireFirstControllerTransaction"/> ended.
+    /// </summary>
+    public enum AcquireFirstControllerResult
+    {
+        /// <summary>
+        /// No invoke has run to its end for the current acquirer.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The acquirer had no compatible controllers, so nothing was acquired.
+        /// </summary>
+        NoCompatibleController,
+
+        /// <summary>
+        /// There were compatible controllers, but none matched the evaluation system, so nothing
+        /// was acquired.
+        /// </summary>
+        NoEvalSystemMatch,
+
+        /// <summary>
+        /// A compatible controller matched the evaluation system and was acquired.
+        /// </summary>
+        Acquired
+    }
+
+    /// <summary>
     /// Transaction used to acquire the first compatible controller for the associated ControllerAcquirer.
     /// </summary>
     public sealed class AcquireFirstControllerTransaction : Transaction, IContextAware
@@ -22,11 +50,12 @@
         private readonly ObjectStore store;
         private string acquirerPath;
         /// <summary>
-        /// Per-instance lock guarding acquirerRef and acquirerPath; it is replaced in clones so a
-        /// clone never shares it with its source.
+        /// Per-instance lock guarding acquirerRef, acquirerPath and lastResult; it is replaced in
+        /// clones so a clone never shares it with its source.
         /// </summary>
         private object syncObject = new object();
         private WeakReference acquirerRef = new WeakReference(null, false);
+        private AcquireFirstControllerResult lastResult = AcquireFirstControllerResult.None;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AcquireFirstControllerTransaction"/>
@@ -82,6 +111,9 @@
             {
                 lock (this.syncObject)
                 {
+                    // A result only describes the acquirer it was obtained with. It is reset before
+                    // the target changes so that it cannot outlive a failing path lookup below.
+                    this.lastResult = AcquireFirstControllerResult.None;
                     this.acquirerRef.Target = value;
                     // Storing the parent's path rather than the acquirer itself lets the getter
                     // find the acquirer again after collection.
@@ -91,25 +123,51 @@
         }
 
         /// <summary>
-        /// Acquires the first compatible controller that matches the evaluation system.
+        /// Gets how the most recent invoke ended. Setting <see cref="ControllerAcquirer"/> or
+        /// <see cref="Context"/> resets it to <see cref="AcquireFirstControllerResult.None"/>.
+        /// </summary>
+        /// <value>The result of the most recent invoke.</value>
+        public AcquireFirstControllerResult LastResult
+        {
+            get
+            {
+                lock (this.syncObject)
+                {
+                    return this.lastResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acquires the first compatible controller that matches the evaluation system and records
+        /// the outcome in <see cref="LastResult"/>.
         /// </summary>
         protected override void DoInvoke()
         {
             lock (syncObject)
             {
+                // Cleared first so that an invoke that throws does not leave an older result behind.
+                this.lastResult = AcquireFirstControllerResult.None;
+                var result = AcquireFirstControllerResult.NoCompatibleController;
+
                 IControllerAcquirer acquirer = ControllerAcquirer;
                 // Order comes from CompatibleControllers; if none matches the evaluation system,
                 // the loop ends and nothing is acquired.
                 foreach (IController controller in acquirer.CompatibleControllers)
                 {
+                    // Reaching this point means that at least one compatible controller exists.
+                    result = AcquireFirstControllerResult.NoEvalSystemMatch;
                     if (acquirer.IsEvalSystemMatch(controller))
                     {
                         acquirer.Acquire(controller);
+                        result = AcquireFirstControllerResult.Acquired;
                         // Stops after the first match, so at most one controller is acquired per
                         // invoke.
                         break;
                     }
                 }
+
+                this.lastResult = result;
             }
         }
 
@@ -118,6 +176,8 @@
             base.InitializeClone(clone);
             (clone as AcquireFirstControllerTransaction).acquirerRef = new WeakReference(this.acquirerRef.Target);
             (clone as AcquireFirstControllerTransaction).syncObject = new object();
+            // The clone has not been invoked yet, whatever happened to its source.
+            (clone as AcquireFirstControllerTransaction).lastResult = AcquireFirstControllerResult.None;
         }
     }
 }
